The SQL credentials dialog gives no diagnostic trail when it reads its starting connection string. A malformed string fails inside the dialog's constructor with no record of the cause, and nothing shows which authentication mode was chosen or why. This makes support cases hard to diagnose. Secrets must never be written out.

`FillCredentialsUsingConnectionString` builds a `SqlConnectionStringBuilder` directly from the string the dialog receives. It then picks index 0 (SQL) when a user ID is present and index 1 (Windows) when it is not, and falls back to index 0 when the string is empty. The builder throws `ArgumentException` for an unknown keyword or a badly formed string. That exception escapes the dialog's constructor, and the stored-procedure builders create this dialog with their `_connectionString` field inside a `using`. Nothing records what went wrong before that happens. In the normal paths, nothing records which of the three branches decided the initial authentication mode either. That decision also sets whether `CredentialsPanel` is enabled, so it is the first thing to check when the dialog opens in the wrong state.

I am using `System.Diagnostics.Trace` because it comes with the framework and needs no new dependency. It also lets whoever hosts the add-in attach a listener. Each of the three branches gets a one-line informational trace. The parse is wrapped in a try/catch that traces the failure and rethrows with a bare `throw;`, so callers still get the same `ArgumentException` with its original stack. Swallowing the error and defaulting to SQL would be friendlier, but it would silently change what callers see today, so I am not doing that.

The connection string and the password must never reach the trace output. I log only the exception message, which names the offending keyword or position, and the branch taken. I do not log the raw string, the user ID or the password. The `var` declaration becomes an explicit `SqlConnectionStringBuilder` declared before the try block, so it stays in scope afterwards. The new `using System.Diagnostics;` is the only other change. A test should pin three things. First, a malformed string still throws `ArgumentException`. Second, a listener receives one error line for it. Third, no trace line contains the password value.

Take "Server=db;Foo=1" as an example. Today it throws "Keyword not supported: 'foo'." and leaves no trace. Afterwards the same exception is thrown, and an error line containing that message is written first. Take "Server=db;User ID=sa;Password=x". It still selects index 0 and fills both text boxes, and now it also writes an informational line saying SQL authentication was chosen because a user ID was present. That line does not contain "x".

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Diagnostics;
 #if SLIDEGEN
 using Lormevik.SlideGen.Dialogs;
 #else
@@ -96,23 +97,36 @@
         {
             if (!string.IsNullOrEmpty(connectionString))
             {
-                var connectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
+                SqlConnectionStringBuilder connectionStringBuilder;
+                try
+                {
+                    connectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The connection string itself is not traced because it may hold a password.
+                    Trace.TraceError("SqlCredentialsDialog: the connection string could not be parsed: {0}", ex.Message);
+                    throw;
+                }
                 // A user ID in the connection string means SQL authentication. Without one,
                 // Windows authentication is assumed.
                 if (!string.IsNullOrEmpty(connectionStringBuilder.UserID))
                 {
+                    Trace.TraceInformation("SqlCredentialsDialog: connection string has a user ID, selecting SQL authentication.");
                     AuthenticationComboBox.SelectedIndex = 0;
                     LoginTextBox.Text = connectionStringBuilder.UserID;
                     PasswordTextBox.Text = connectionStringBuilder.Password;
                 }
                 else
                 {
+                    Trace.TraceInformation("SqlCredentialsDialog: connection string has no user ID, selecting Windows authentication.");
                     AuthenticationComboBox.SelectedIndex = 1;
                 }
             }
             else
             {
                 // With no connection string, the dialog defaults to SQL authentication.
+                Trace.TraceInformation("SqlCredentialsDialog: no connection string, defaulting to SQL authentication.");
                 AuthenticationComboBox.SelectedIndex = 0;
             }
         }
